The DES helpers create a new DES provider and a new encryptor or decryptor on every call and never dispose either one. Both are disposable objects that hold key material and possibly native handles. Each call to the single-DES methods leaks one pair, and each triple-DES call leaks three. A failed decryption, such as one with the wrong key, also leaves them undisposed. They should be released as soon as each call ends, normally or by an exception. The ciphertext, the decrypted output and the exceptions callers see must stay exactly as they are, because stored encrypted files and JSON depend on them.

In `DESEncrypt` and `DESDecrypt`, the key and IV strings are first turned into byte arrays through `CRCHelper`. Each method then does `new DESCryptoServiceProvider()` into a plain local and passes `provider.CreateEncryptor(bkey, biv)` or `provider.CreateDecryptor(bkey, biv)` straight into the `CryptoStream` constructor. The `MemoryStream` and the `CryptoStream` are in `using` blocks. The provider and the transform are not. The provider derives from `SymmetricAlgorithm` and is disposable. `ICryptoTransform` extends `IDisposable`. Neither object is ever released, so they stay alive until the finalizer gets to them.

Disposing the `CryptoStream` does not help here. The stream flushes its final block and closes the inner stream, but it probably does not dispose the transform it was given. The comment about `mStream` being closed by the `CryptoStream` is accurate. No such ownership chain exists for the transform or the provider, so they are simply dropped.

The triple-DES methods call the single-DES methods three times in a row. Each triple-DES encryption or decryption therefore creates and drops three providers and three transforms. The file encryption and JSON serialization paths go through these helpers, so the leak grows with every file or object processed.

The failure path is the one I care about most. `DESDecrypt` is expected to throw `CryptographicException` when the padding check in `FlushFinalBlock` fails, for example with a wrong key. When that happens, the `using` blocks unwind the streams, but the provider and decryptor are again left for the finalizer. The same applies if `CreateEncryptor` or `CreateDecryptor` throws because the converted key or IV has the wrong length. The provider has already been constructed at that point, and nothing disposes it.

My fix is to put the provider and the transform into `using` statements of their own, stacked in front of the stream work. The provider comes first, then the transform created from it. If creating the transform throws, the provider's `using` is already active, so the provider is still disposed. If the stream work throws, both are disposed as the exception leaves the method. The exception itself passes through untouched, so callers catching `CryptographicException` see the same type and message as today.

The streaming code is now the same in both methods apart from the transform, so I am moving it into one private static helper, `TransformBytes`. It takes the input bytes and an `ICryptoTransform` and returns the transformed bytes. Inside, it keeps today's exact sequence:
- a `MemoryStream`,
- a `CryptoStream` in write mode over it,
- one `Write` of the whole array,
- `FlushFinalBlock`, then `ToArray` on the closed memory stream.

Sharing this keeps the encrypt and decrypt paths from drifting apart. It also puts the disposal rule in one place: the caller owns the transform, and the helper owns only the streams. The helper is private, so no caller can depend on it.

I considered disposing the transform inside the helper instead, since it already has a `using` for the streams. That would split ownership: the method that creates an object would not be the one that releases it. The provider would still need its own `using` in the calling method anyway. Keeping both the provider and the transform in the method that creates them is easier to check by eye.

I also considered changing the triple-DES methods to create one provider and derive the key once for all three passes. That would be an optimisation, not the fix. With single DES fixed, each of the three passes already releases its own objects, so the triple-DES methods need no change. Leaving them as they are also guarantees that the layering and the output lengths stay the same.

The output does not change at all. The same key bytes, the same IV bytes, the same provider type with its default CBC mode and PKCS7 padding, and the same single write followed by `FlushFinalBlock` produce the same bytes. For example, a 5-byte input to `DESEncrypt` gives 8 bytes of ciphertext today and 8 bytes afterwards, byte for byte identical. An 8-byte input gives 16 in both cases. Through the triple-DES path, a 5-byte input still grows to 8, then 16, then 24 bytes, and `ThreeDESDecrypt` still shrinks 24 back to 16, 8 and the original 5.

Now the wrong-key case. Suppose a caller decrypts a ciphertext with the key "other" instead of "key". Today, `FlushFinalBlock` rejects the padding and throws `CryptographicException`, the streams are disposed, and the provider and decryptor are abandoned. With the fix, the same exception comes out of the same `FlushFinalBlock` call inside `TransformBytes`. The streams are unwound first, then the decryptor, then the provider. The caller sees the same exception, and nothing is left waiting for finalization.

Some comments have to move with the code, and each must stay true. The note in `DESEncrypt` about PKCS7 adding 1 to 8 bytes now refers to the helper's `FlushFinalBlock`. The note in `DESDecrypt` about malformed ciphertext raising `CryptographicException` gains a line saying both objects are still disposed. The remark about `ToArray` on a closed `MemoryStream` moves into the helper, where that call now sits. The comment about the 8-byte key and IV requirement stays in front of the provider's `using`, because `CreateEncryptor` is still what enforces it.

A few edge cases need checking. A null `source` or `encrypted` array fails at `.Length` inside the helper, just as it fails at `.Length` today, so the exception type is unchanged. An exception from `CRCHelper` is thrown before any provider exists, so nothing new needs disposing there. Disposing the transform after the `CryptoStream` has already been disposed is safe. The stream only uses the transform while it is open, and the memory stream is disposed twice, once when the `CryptoStream` closes it and again by its own `using`, which a `MemoryStream` allows.

The existing tests should keep passing unchanged: the Base64 and hex round trips, the triple-DES round trip, the wrong-key `Throws` assertion, and the file written with "file key" as both key and IV. A useful extra test would pin the exact ciphertext of a fixed input and key against a known value captured before the change, so that any accidental change to the stream sequence shows up as a byte difference. Another would run many wrong-key decryptions in a loop and assert that each one throws `CryptographicException`, which exercises the failure path that previously leaked. A direct leak check is hard to write portably, so the byte-for-byte check is the one that guards callers.

@@ -71,51 +71,60 @@
                         
             // DES requires an 8-byte key and an 8-byte IV, so CreateEncryptor throws if the
             // converted strings have any other length. The provider defaults to CBC mode with
-            // PKCS7 padding.
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-
+            // PKCS7 padding. The provider and the encryptor are disposed when the method
+            // returns, whether it returns normally or by an exception.
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = provider.CreateEncryptor(bkey, biv))
+            {
+                // TransformBytes ends with FlushFinalBlock, which pads and writes the last block.
+                // PKCS7 always adds 1 to 8 bytes, so a 5-byte input becomes 8 bytes of
+                // ciphertext and an 8-byte input becomes 16.
+                return TransformBytes(source, encryptor);
+            }
+        }
+
+        /// <summary>
+        /// 使用DES加密算法解密字节数组
+        /// </summary>
+        /// <param name="encrypted">已加密字节数组</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">向量</param>
+        /// <returns>解密后的字节数组</returns>
+        public static byte[] DESDecrypt(byte[] encrypted, string key, string iv)
+        {
+            //密钥
+            byte[] bkey = CRCHelper.GetStringCRC64ByteArray(key) ;
+            //向量
+            byte[] biv = CRCHelper.GetStringCRC64ByteArray(iv);
+
+            // Here TransformBytes ends with FlushFinalBlock, which checks and strips the
+            // padding. Ciphertext whose length is not a multiple of 8, or whose padding is
+            // malformed, raises a CryptographicException; the provider and the decryptor are
+            // still disposed in that case.
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            using (ICryptoTransform decryptor = provider.CreateDecryptor(bkey, biv))
+            {
+                return TransformBytes(encrypted, decryptor);
+            }
+        }
+
+        /// <summary>
+        /// 通过加密转换处理字节数组，转换对象由调用方负责释放
+        /// </summary>
+        /// <param name="data">输入字节数组</param>
+        /// <param name="transform">加密或解密转换</param>
+        /// <returns>转换后的字节数组</returns>
+        private static byte[] TransformBytes(byte[] data, ICryptoTransform transform)
+        {
             using (MemoryStream mStream = new MemoryStream())
             {
-                using (CryptoStream cStream = new CryptoStream(mStream, provider.CreateEncryptor(bkey, biv), CryptoStreamMode.Write))
+                using (CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
                 {
-                    cStream.Write(source, 0, source.Length);
-                    // FlushFinalBlock pads and writes the last block. PKCS7 always adds 1 to 8
-                    // bytes, so a 5-byte input becomes 8 bytes of ciphertext and an 8-byte input
-                    // becomes 16.
+                    cStream.Write(data, 0, data.Length);
                     cStream.FlushFinalBlock();
                 }
                 // Disposing the CryptoStream also closes mStream, but ToArray still returns the
                 // buffered bytes of a closed MemoryStream.
-                return mStream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// 使用DES加密算法解密字节数组
-        /// </summary>
-        /// <param name="encrypted">已加密字节数组</param>
-        /// <param name="key">密钥</param>
-        /// <param name="iv">向量</param>
-        /// <returns>解密后的字节数组</returns>
-        public static byte[] DESDecrypt(byte[] encrypted, string key, string iv)
-        {
-            //密钥
-            byte[] bkey = CRCHelper.GetStringCRC64ByteArray(key) ;
-            //向量
-            byte[] biv = CRCHelper.GetStringCRC64ByteArray(iv);
-
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-
-            using (MemoryStream mStream = new MemoryStream())
-            {
-                using (CryptoStream cStream = new CryptoStream(mStream, provider.CreateDecryptor(bkey, biv), CryptoStreamMode.Write))
-                {
-                    cStream.Write(encrypted, 0, encrypted.Length);
-                    // Here FlushFinalBlock checks and strips the padding. Ciphertext whose length
-                    // is not a multiple of 8, or whose padding is malformed, raises a
-                    // CryptographicException.
-                    cStream.FlushFinalBlock();
-                }
                 return mStream.ToArray();
             }
         }
